Starting a share link asks for a file too early and trusts the answer too long. With no server address set, the user still goes through the file picker and is refused only afterwards. Report the missing address on the click itself, leaving any queued QA path unused. While one file choice is open, further clicks should not start another. If the account changes or the window closes during picking, drop the result, including any rejection or failure message. When the selected file no longer exists, say so before falling back to the other file sources.

The share-link click does its work in an unhelpful order. It settles on a file first, from the current selection, a queued QA path or the system picker, and only then looks at ServerUrlTextBox. The address does not depend on the file, so a user without one browses, chooses, passes the picked-file policy and is then told that the click could never have succeeded.

A concrete value shows it. With "  /" in the address box and no selected file, the present lines open the picker. Once a file is accepted, the text is trimmed to "/", the trailing slash goes, the remainder is empty, and the Main_NoServerAddress toast appears. If the user cancels the picker, the missing address is not mentioned at all. With the new order the same text fails before any source is consulted, so the toast and the user log line come straight from the click.

Moving the check up has a small side effect on the QA queue. Today TryDequeue runs before the address is examined, so a queued path is consumed even though the click is refused. Afterwards the refusal comes first and the path waits for the next click. I think that is the better result, but an automated run that relies on the old consumption would notice, so the task says it openly.

I do not want to move the check and forget the old position. The picker is awaited, and the box could be cleared in that time on a platform where the dialog does not block the window. So the handler asks the same question twice, once before choosing and once after. To keep the toast and the log text in one place, the check becomes a small method, ConfirmShareLinkServerAddress, which reports the problem itself and returns false.

The second weakness is overlap. Nothing in the click path records that a file choice is already running. If the main window still accepts clicks while the picker is up, a second click opens a second picker, or takes a file selected meanwhile and shows the overlay at once. When the first picker then returns, its file overwrites the name and the create button's Tag under an overlay the user may already be filling in.

A boolean field covers this. It is set just before the choice begins and cleared in a finally block, so a cancelled pick, a refused pick or an unexpected exception all release it. A click that finds it set writes a diagnostic step and returns. I place that test after the running-upload branch, so a click during an upload keeps opening the pill, and before the multi-file refusal, since a pending choice already decides what happens next.

I considered letting the newest click win, with a token per click and older results discarded. That suits feedback labels, where a newer action simply replaces an older one. Here it would still leave two system dialogs open, one of them connected to nothing, and the user could choose a file in the dead one. Ignoring the extra click is simpler and leaves a single dialog whose answer counts.

The third weakness is what happens when the picker returns late. The present code goes from the null test straight to NoteRelayForTransferLimits and the policy, whatever happened to the session in between. An account change during that wait would let an overlay appear in the new session for a choice made in the old one. I capture the account generation before the picker opens and test it with IsAccountScopedMutationStillCurrent when the picker returns, together with _isClosing.

That test belongs only on the picker route. A selected path or a QA path is returned without any wait, so there is no interval in which the account could change, and adding an account condition there could alter results for no benefit. The same condition goes into the catch block. The failure is still written to the diagnostic log, but the toast is skipped when the session it belonged to is gone.

The last gap is the selected file itself. The present condition joins a non-blank path and File.Exists, so a selection such as "report.pdf" that was deleted after being chosen is treated exactly like no selection. The user clicks to share a file they can see selected and gets a picker with no explanation. In the new lines the existing file is returned as before, while a missing one produces the Main_CouldntOpenFile toast, described through DescribeFailure with a FileNotFoundException.

After that toast I let the choice continue to the QA queue and the picker instead of stopping. The fallback is what happens today and it is useful, because the user can find the moved file right away; only the silence is wrong. File.Exists also returns false for a path that cannot be reached, so the wording may occasionally say not found where access is the real cause. That still explains the picker better than saying nothing.

These rules do not sit well in one long method, so I divide it along its stages. The handler keeps the order of the checks, ChooseShareLinkFileAsync returns a file or null, AcceptPickedShareLinkFile applies the picked-file policy, and ResetAndShowShareLinkOverlay fills the overlay from a path and a name. Null means the click is over and any message has been shown, so the handler needs no reason code. The handler's name and signature stay, since it is probably attached from markup.

The policy step keeps its warning, its telemetry notice with the verdict's fingerprint, and its toast. It is still called from inside the picker's try block, so an exception from it reaches the same catch as now. Selected and QA paths continue to bypass it; widening the policy to them would be a different decision. The checks after the choice also keep their order, address first and running upload second.

Tests should pin the order more than the individual messages. With a blank address, the picker must not open and a queued QA path must remain queued. With the picker held open, a second click must not open another, and after a cancel a new click must work again. An account change before the picker returns must leave the overlay hidden and show no toast. A deleted selection must give one toast and then reach the next source, while an existing selection must open the overlay with its own name and path.

@@ -4,8 +4,11 @@
  * file. The copy handlers take a generation or gate token before their first await and show a
  * result only if that token still holds afterwards, so a newer click or an account change hides
  * stale feedback. The batch runtime routes every request through one authenticated executor and
- * passes the operation lease on to the returned lifetime object. The share-link handler finds a
- * file, checks that a server address is set, then resets every overlay field before showing it.
+ * passes the operation lease on to the returned lifetime object. The share-link handler checks
+ * that a server address is set before it looks for a file, lets only one file choice run at a
+ * time, and drops a picked file if the account changed while the picker was open. After the
+ * choice it repeats the checks that may have gone stale, then resets every overlay field before
+ * showing the overlay.
  */
 using System;
 using System.ComponentModel;
@@ -214,6 +217,10 @@
         }
     }
 
+    // Set while a share-link click is choosing its file, so that a second click can neither open
+    // another picker nor have its overlay overwritten when the first picker returns.
+    private bool _shareLinkFileChoiceActive;
+
     private async void ShareLinkButton_Click(object? sender, RoutedEventArgs e)
     {
         // While an upload runs, the click opens the existing upload pill instead of starting a new
@@ -223,6 +230,13 @@
             UploadPillOpenClicked(sender, e);
             return;
         }
+        // An earlier click is still waiting for its file, and that choice decides what happens
+        // next.
+        if (_shareLinkFileChoiceActive)
+        {
+            Diagnostics.DiagLog.Step("SHARE", "click ignored: a file choice is already running");
+            return;
+        }
         // A share link covers only one file, so a multi-file selection is refused.
         if (_manualSendView.SelectedFiles.Count > 1)
         {
@@ -230,20 +244,73 @@
             return;
         }
 
+        // No link can be created without a server address, so this is settled before the user is
+        // asked for a file.
+        if (!ConfirmShareLinkServerAddress())
+            return;
+
         (string FilePath, string FileName)? picked;
+        _shareLinkFileChoiceActive = true;
+        try
+        {
+            picked = await ChooseShareLinkFileAsync();
+        }
+        finally
+        {
+            // Released on every outcome, so a cancelled or failed choice never blocks later
+            // clicks.
+            _shareLinkFileChoiceActive = false;
+        }
+        // Whatever message a missing file needs has already been shown by the chooser.
+        if (picked is null)
+            return;
+
+        // Checked again because the address may have been cleared during the picker await.
+        if (!ConfirmShareLinkServerAddress())
+            return;
+        // Checked again because the picker await may have let an upload start.
+        if (_uploadInProgress)
+        {
+            UploadPillOpenClicked(sender, e);
+            return;
+        }
+
+        ResetAndShowShareLinkOverlay(picked.Value.FilePath, picked.Value.FileName);
+    }
+
+    // Returns the file to share, or null when the click ends without one. Any message for the
+    // user is shown here, so the caller only has to stop.
+    private async Task<(string FilePath, string FileName)?> ChooseShareLinkFileAsync()
+    {
         // The source order is: an existing selected file, then a queued QA path, then the system
         // picker.
         var selectedPath = _manualSendView.SelectedFilePath;
-        if (!string.IsNullOrWhiteSpace(selectedPath) && File.Exists(selectedPath))
-        {
-            picked = (selectedPath, Path.GetFileName(selectedPath));
-        }
-        else if (Diagnostics.QaPickerBridge.TryDequeue(Diagnostics.QaPickerBridge.PickKind.File, out var qaPath))
-        {
-            picked = (qaPath, Path.GetFileName(qaPath));
+        if (!string.IsNullOrWhiteSpace(selectedPath))
+        {
+            if (File.Exists(selectedPath))
+                return (selectedPath, Path.GetFileName(selectedPath));
+
+            // The selection points at a file that is gone. The user is told why another source is
+            // used instead of the file they selected.
+            Diagnostics.DiagLog.Warn(
+                "SHARE",
+                $"selected file no longer exists name={Path.GetFileName(selectedPath)}");
+            ShowToast(
+                Core.Localization.Loc.T("Main_ToastTitle_Link"),
+                Core.Localization.Loc.TF(
+                    "Main_CouldntOpenFile",
+                    Core.Transfers.TransferFileAccess.DescribeFailure(new FileNotFoundException())));
+        }
+
+        if (Diagnostics.QaPickerBridge.TryDequeue(Diagnostics.QaPickerBridge.PickKind.File, out var qaPath))
+        {
+            return (qaPath, Path.GetFileName(qaPath));
         }
         else
         {
+            // Captured before the picker opens, because only this source waits long enough for the
+            // account to change.
+            var generation = _accountGeneration.Capture();
             try
             {
                 var files = await StorageProvider.OpenFilePickerAsync(new FilePickerOpenOptions
@@ -259,59 +326,78 @@
                     + $"path={(string.IsNullOrEmpty(localPath) ? "(empty)" : localPath)}");
                 // A cancelled picker returns silently, after the log line above.
                 if (file is null)
-                    return;
-
-                NoteRelayForTransferLimits();
-                // Only picker results go through this policy; a selected path or a QA path skips
-                // it.
-                var verdict = Services.PickedFilePolicy.Evaluate(localPath, file.Name);
-                if (!verdict.Accepted)
+                    return null;
+                // A file picked for an earlier account, or for a window that is going away, must
+                // not open an overlay or show a message.
+                if (_isClosing || !IsAccountScopedMutationStillCurrent(generation))
                 {
                     Diagnostics.DiagLog.Warn(
                         "SHARE",
-                        $"picked file rejected reason={verdict.Rejection} name={verdict.DisplayName}");
-                    Core.Diagnostics.Telemetry.CaptureNotice(
-                        $"Share-link creation refused a picked item ({verdict.Rejection}).",
-                        TransfersRoute,
-                        new[] { verdict.Fingerprint });
-                    ShowToast(
-                        Core.Localization.Loc.T("Main_ToastTitle_Link"),
-                        Core.Localization.Loc.TF(verdict.MessageKey, verdict.FormatArgs));
-                    return;
+                        "picked file dropped: the account changed or the window is closing");
+                    return null;
                 }
 
-                // Once the verdict accepts the item, its local path becomes the path used for the
-                // upload.
-                picked = (localPath!, file.Name);
+                NoteRelayForTransferLimits();
+                return AcceptPickedShareLinkFile(localPath, file.Name);
             }
             catch (Exception ex)
             {
                 Diagnostics.DiagLog.Fail("SHARELINK", "pick", "exception", ex);
+                // The failure stays in the log, but its message belongs to the account that opened
+                // the picker.
+                if (_isClosing || !IsAccountScopedMutationStillCurrent(generation))
+                    return null;
                 ShowToast(
                     Core.Localization.Loc.T("Main_ToastTitle_Link"),
                     Core.Localization.Loc.TF("Main_CouldntOpenFile", Core.Transfers.TransferFileAccess.DescribeFailure(ex)));
-                return;
+                return null;
             }
         }
-
+    }
+
+    // Only picker results go through this policy; a selected path or a QA path skips it. Returns
+    // null after telling the user why the item was refused.
+    private (string FilePath, string FileName)? AcceptPickedShareLinkFile(string? localPath, string fileName)
+    {
+        var verdict = Services.PickedFilePolicy.Evaluate(localPath, fileName);
+        if (!verdict.Accepted)
+        {
+            Diagnostics.DiagLog.Warn(
+                "SHARE",
+                $"picked file rejected reason={verdict.Rejection} name={verdict.DisplayName}");
+            Core.Diagnostics.Telemetry.CaptureNotice(
+                $"Share-link creation refused a picked item ({verdict.Rejection}).",
+                TransfersRoute,
+                new[] { verdict.Fingerprint });
+            ShowToast(
+                Core.Localization.Loc.T("Main_ToastTitle_Link"),
+                Core.Localization.Loc.TF(verdict.MessageKey, verdict.FormatArgs));
+            return null;
+        }
+
+        // Once the verdict accepts the item, its local path becomes the path used for the upload.
+        return (localPath!, fileName);
+    }
+
+    // Returns true when a server address is set; otherwise tells the user and returns false.
+    private bool ConfirmShareLinkServerAddress()
+    {
         // The address is trimmed of whitespace and trailing slashes, so a value such as "  /"
         // counts as missing.
-        if (string.IsNullOrWhiteSpace((ServerUrlTextBox.Text ?? string.Empty).Trim().TrimEnd('/')))
-        {
-            ShowToast(Core.Localization.Loc.T("Main_ToastTitle_Link"), Core.Localization.Loc.T("Main_NoServerAddress"));
-            AppendUserLog("Couldn't create link: no Server URL set.");
-            return;
-        }
-        // Checked again because the picker await may have let an upload start.
-        if (_uploadInProgress)
-        {
-            UploadPillOpenClicked(sender, e);
-            return;
-        }
-
+        if (!string.IsNullOrWhiteSpace((ServerUrlTextBox.Text ?? string.Empty).Trim().TrimEnd('/')))
+            return true;
+
+        ShowToast(Core.Localization.Loc.T("Main_ToastTitle_Link"), Core.Localization.Loc.T("Main_NoServerAddress"));
+        AppendUserLog("Couldn't create link: no Server URL set.");
+        return false;
+    }
+
+    // Clears everything a previous link left in the overlay, then shows it for the given file.
+    private void ResetAndShowShareLinkOverlay(string filePath, string fileName)
+    {
         HideUploadPill();
         _shareUploadRequest = null;
-        ShareLinkFileNameText.Text = picked.Value.FileName;
+        ShareLinkFileNameText.Text = fileName;
         ShareLinkRecipientEmailTextBox.Text = string.Empty;
         // If the default is not one of the options, IndexOf gives -1, which leaves no entry
         // selected.
@@ -324,7 +410,7 @@
         _shareLinkId = null;
         ShareLinkCreateButton.IsEnabled = true;
         // The create button carries the chosen path in its Tag.
-        ShareLinkCreateButton.Tag = picked.Value.FilePath;
+        ShareLinkCreateButton.Tag = filePath;
         SetShareLinkStage(false);
         ShareLinkOverlay.IsVisible = true;
     }
